UIKeyboardContainer only reacts when the native keyboard appears or disappears. If the keyboard changes height while it stays open, the container keeps its old height, so content is covered or a gap is left. If the keyboard reappears before the hide animation finishes, a part-way height is remembered as the full one, and the container stays too short afterwards.

The container should fit the current keyboard height for as long as the keyboard is open, and always return to its full height. Each such resize should raise the state change event and both animation callbacks, as showing and hiding do.

The guard at the top of OnTouchKeyboardStateChanged compares _isKeyboardVisible with signal.Height > 0 and returns when they match. That makes visibility the only thing the container reacts to. Any signal that carries a new positive height while the keyboard is already open is dropped, together with the only information that says how much room is left.

Take a container that measures 800 and a keyboard of 300. The first signal gives to = 500, and style.height is set to 500. If the keyboard then grows to 350, for example because a suggestion bar opens, the guard compares true with true and returns. The container stays at 500 although only 450 is free, so 50 units are covered. If the keyboard shrinks to 250 instead, the container again stays at 500 and leaves a gap of 50.

The same guard is worse if a platform reports the keyboard in steps while it slides in. With signals of 100 and then 300, the container settles at 700 and never hears about the remaining 200. I do not know that any supported platform does this, but the handler should not depend on the first positive height being the final one.

The second problem is in how _restoreHeight is filled. The show branch stores whatever ContentHeight returns at that moment, which is right only when the container is at rest. Suppose the hide tween is on its way from 500 to 800 and the keyboard comes back when the measured height is 650. The present code saves 650 as the height to restore and computes to = 350. The next hide then returns to 650, which is 150 short, and repeating the sequence can shrink the container further.

Both problems come from mixing up two heights: the height the container has now and the height it has without a keyboard. The first is the correct start value for the event. The second is the correct base for the target and for the restore. I want to keep measuring the first on every accepted signal, but take the second only when it can really be measured.

So the guard changes to compare against the last accepted keyboard height, held in _keyboardHeight. A repeated 300 is still ignored, and so is a 0 while the keyboard is hidden, because the field starts at 0. Negative heights are still rejected. What gets through now is a different positive height, which is exactly the missing case. Exact equality is enough here, because the stored value comes straight from an earlier signal and is not the result of a calculation.

In the show branch, _restoreHeight is written only if the keyboard was hidden before this signal and no restore is in progress. The target is always _restoreHeight minus signal.Height. With the first example, 300 gives 500, 350 gives 450 and 250 gives 550, all from the same saved 800. In the interrupted hide, the event reports from = 650 and to = 500, and the later hide goes back to 800.

I considered computing a resize relative to the current height, by adding the old keyboard height and subtracting the new one. That works at rest, but it carries forward any part-way value that happens to be measured, which is the mistake I am trying to remove. Subtracting from one saved full height cannot accumulate an error over several resizes.

I also considered measuring the full height just once and keeping it for good. That would avoid the need to know whether a hide is still running, but the container could have a different size by the next time the keyboard opens. Measuring again on every show from rest keeps the present behaviour for the ordinary case, so I need a flag for the exception. _isRestoring is set when a hide begins and cleared when the keyboard shows again or the hide tween completes.

Clearing that flag on completion needs some care. A show tween may still be running when the hide starts, and if its completion arrives later, it must not declare the hide finished. The same applies to an older hide tween that outlives a quick show and a second hide. I therefore number the tweens with _tweenId, and only the completion of the newest one clears _isRestoring. I expect FadeTo to replace a running tween on the same property, but that still has to be checked, and the numbering keeps the flag correct in either case.

For a resize I keep the way the show branch applies its target: style.height is set at once, and the tween then runs to the same value. The existing comment explains that this is done so that the measured height is already correct afterwards. When the keyboard grows, it also means that content is not covered while an animation catches up. Using a separate rule for a shrinking keyboard would add a second path for little benefit.

A resize sends KeyboardContainerStateChangeEvent with visibility true and the new start and end heights, then invokes OnAnimationStart, and OnAnimationEnd on completion. Code that positions itself from the event would otherwise keep outdated numbers. GamePortrait subscribes to both callbacks and UICreateCrew to OnAnimationEnd, so they can now be called several times during one keyboard session. Their handlers probably tolerate that, since showing and hiding already call them repeatedly, but it is worth checking that none of them toggles state. OnAnimationEnd is still invoked for every tween that completes, including an older one, because holding it back would change what subscribers get today.

One limit remains. If the layout around the container changes while the keyboard is open or a hide is running, the saved full height is still the one from before. That is already true of _restoreHeight for a normal hide, and a fresh measurement is taken at the next show from rest. The comments that describe signals as visibility changes have to be corrected as well, because they would otherwise be false.

A test should drive the handler with signals on a container of height 800. The sequence 300, 350, 250, 0 should give targets 500, 450, 550 and 800, with one event for each signal. A second 300 in a row should produce no event and no callback. For the interruption, a signal of 300 sent before the hide tween completes should still target 500, and the following 0 should target 800. Finally, after a completed hide and a change of the container's height to 700, a signal of 300 should target 400, which shows that the full height is measured again.

@@ -1,11 +1,12 @@
 /*
- * Shrinks this container's height when the native keyboard appears and restores it when the
+ * Fits this container's height to the native keyboard while it is open and restores it when the
  * keyboard hides, with an animation. The first geometry change subscribes the container to
- * keyboard-size signals. Each signal that changes visibility works out a start and end height,
- * sends a KeyboardContainerStateChangeEvent from the container, invokes OnAnimationStart and
- * tweens the height, then invokes OnAnimationEnd when the tween completes. _restoreHeight carries
- * the height from before the keyboard showed through to the hide. While the keyboard is visible,
- * later geometry changes set the height to the Yoga layout result.
+ * keyboard-size signals. Each signal that changes the keyboard height, including a resize while
+ * the keyboard stays open, works out a start and end height, sends a
+ * KeyboardContainerStateChangeEvent from the container, invokes OnAnimationStart and tweens the
+ * height, then invokes OnAnimationEnd when the tween completes. _restoreHeight carries the height
+ * from before the keyboard showed through every resize to the end of the hide. While the keyboard
+ * is visible, later geometry changes set the height to the Yoga layout result.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 namespace Highrise.UI
 {
     /// <summary>
-    /// Used to animate its height based on the mobile keyboard appearing/disappearing.
+    /// Used to animate its height based on the mobile keyboard appearing, changing its size
+    /// or disappearing.
     /// </summary>
     public partial class UIKeyboardContainer : VisualElement, IDisposable
     {
@@ -32,15 +34,34 @@
 
         private bool _registered;
         /// <summary>
-        /// Height measured when the keyboard last appeared, used as the target when it hides.
+        /// Full height without the keyboard. Measured when the keyboard appears while the container
+        /// is at rest, used as the base for every keyboard height and as the target of the hide.
         /// </summary>
         private float _restoreHeight;
         private bool _isKeyboardVisible;
+        /// <summary>
+        /// Keyboard height from the last accepted signal, 0 while the keyboard is hidden.
+        /// </summary>
+        private float _keyboardHeight;
+        /// <summary>
+        /// True from the start of a hide until its tween completes or the keyboard shows again.
+        /// </summary>
+        private bool _isRestoring;
+        /// <summary>
+        /// Number of the newest height tween, tells its completion from that of an older one.
+        /// </summary>
+        private int _tweenId;
 
         public new class UxmlFactory : UxmlFactory<UIKeyboardContainer, VisualElement.UxmlTraits> { }
 
+        /// <summary>
+        /// Invoked before each height tween: on show, on hide and on every resize in between.
+        /// </summary>
         public Action OnAnimationStart;
 
+        /// <summary>
+        /// Invoked when a height tween completes. Can run several times while the keyboard is open.
+        /// </summary>
         public Action OnAnimationEnd;
 
         public UIKeyboardContainer()
@@ -54,11 +75,13 @@
 
         public void OnTouchKeyboardStateChanged(NativeKeyboardSizeChanged signal)
         {
-            // Ignores negative heights and signals that don't change visibility, such as a second
-            // height-300 signal in a row or height 0 while already hidden.
-            if (_isKeyboardVisible == (signal.Height > 0) || signal.Height < 0)
+            // Ignores negative heights and signals that repeat the current keyboard height, such as
+            // a second height-300 signal in a row or height 0 while already hidden.
+            if (signal.Height < 0 || signal.Height == _keyboardHeight)
                 return;
 
+            var wasKeyboardVisible = _isKeyboardVisible;
+            _keyboardHeight = signal.Height;
             _isKeyboardVisible = signal.Height > 0;
 
             float to;
@@ -69,22 +92,29 @@
             
             if (signal.Height > 0)
             {
-                // Example: content height 800 with a 300 keyboard gives 500. That value is applied
-                // immediately, and 800 is kept for the hide.
-                to = height - signal.Height;
+                // The measured height is the full one only when the container is at rest. While the
+                // keyboard is open or a hide is still running, the saved height stays valid.
+                if (!wasKeyboardVisible && !_isRestoring)
+                    _restoreHeight = height;
+
+                // Example: full height 800 with a 300 keyboard gives 500, and 450 when the keyboard
+                // grows to 350. That value is applied immediately, and 800 is kept for the hide.
+                to = _restoreHeight - signal.Height;
 
                 // As soon as the UI is transforms,
                 // the ContentHeight arrives the correct value after it.
                 // So the trick here is to set the correct value manually - without animating it
                 style.height = to;
-                _restoreHeight = height;
+                _isRestoring = false;
                 from = height;
             }
             else
             {
-                // Returns to the height saved when the keyboard appeared, starting from the height
-                // measured now.
+                // Returns to the full height saved when the keyboard appeared, starting from the
+                // height measured now. Until the tween completes, a new show must not measure the
+                // full height again, because it would get a part-way value.
                 to = _restoreHeight;
+                _isRestoring = true;
                 from = height;
             }
             
@@ -92,11 +122,23 @@
             var ev = KeyboardContainerStateChangeEvent.GetPooled(_isKeyboardVisible, from, to, (float)signal.AnimationDurationMs / 1000);
             SendEvent(ev);
 
+            var tweenId = ++_tweenId;
+
             OnAnimationStart?.Invoke();
             FadeTo(_provider, to, (float)signal.AnimationDurationMs / 1000)
                 .SetDelay((float)signal.AnimationDelayMs / 1000)
                 .SetEasing(EasingTable.GetEasing(signal.AnimationCurveType))
-                .SetOnCompleted(() => OnAnimationEnd?.Invoke());
+                .SetOnCompleted(() => OnHeightTweenCompleted(tweenId));
+        }
+
+        private void OnHeightTweenCompleted(int tweenId)
+        {
+            // An older tween can complete after a newer one has started. It must not mark the
+            // newer hide as finished.
+            if (tweenId == _tweenId)
+                _isRestoring = false;
+
+            OnAnimationEnd?.Invoke();
         }
 
         public void OnContentHeightChanged()
